The heroes cyclopedia screen can only be driven with the mouse. There is no key to leave the screen, and no quick way to flip between the unit entries. This is awkward on a screen that exists just to browse units, and other screens often let Escape close them.

Escape should close this screen exactly as the back button does. That means returning to the global map, or resuming the fight when the screen was opened from one, and playing the button sound. The number keys 1 to 9 should select units the way the icons do, and still respect the highest unlocked level.

Every action in `nw_cyclopedia_h_mouse_check` starts from a 2D raycast under the cursor. A press on an icon named `vars.nw_cyclopedia_h_icon_unit[i]`, for i from 1 to 9, redraws that unit if `i <= vars.unit_lvl_h_max_open`. A press on one of the buttons sets its status to 2 and marks `vars.mouse_name_gui` as "gui_button". The release then acts on whatever lies under the cursor. No key is read anywhere in the method, so a keyboard user has no way out of the screen and no way to change the selected unit.

The back behaviour lives inline in the release branch and is awkward to reuse. It is written as `if (back) if (wherefrom != "fight") {...} else {...} else if (cyclopedia) ...`. That leans on dangling-else binding: the first `else` belongs to the inner fight check, and the second `else if` belongs to the outer back check. The button sound is also inline, at the end of that same branch. An Escape path needs both the back logic and the sound. Copying them would leave two round-robin sound blocks and two fight-or-map branches that could drift apart.

So I pull the fight-or-map choice into a private static `nw_cyclopedia_h_back`, with the existing comment about Back moved onto it. The sound block moves into `nw_cyclopedia_h_click_sound`, which keeps its comment about cycling ids from 1 to `snd_sound_max`. The release branch then reads `if (back) nw_cyclopedia_h_back (); else if (cyclopedia) {...}`. This gives the same control flow without the nested dangling else.

The teardown is different. In the release branch it is shared by all four screen-switching buttons through the `!= "..._cyclopedia_h"` test. I leave that test alone rather than fold it into the helper, because moving it would change the order in which the other buttons destroy and build screens. Mouse behaviour stays exactly as it is.

The keys are read right after the raycast and do not depend on `hits`, so they work wherever the cursor is. On Escape I clear `vars.mouse_name_gui` and destroy the `NW_cyclopedia_h` tag. I then set `NW_CYCLOPEDIA_H_STATUS` to 0, call the back helper and the sound helper, and return at once. Clearing `mouse_name_gui` matters when a button is held during Escape. Without it the "gui_button" mark would outlive the screen and could be taken up by the next screen's release handler. The early return also keeps the mouse code from working on objects just tagged for destruction in the same frame.

For digits I loop i from 1 to 9 and test `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i`. Both enum ranges are contiguous, so the addition lands on the right key. I use the same `i <= vars.unit_lvl_h_max_open` guard and break as the icon loop, and I play no sound, just as an icon press plays none today. I reuse the method's existing `i`.

Some examples, with `unit_lvl_h_max_open` set to 3. Today, pressing 2 or 5 does nothing. After the change, 2 calls `nw_cyclopedia_h_unit_update("h", 2)` and 5 still does nothing, because 5 > 3. Pressing Escape with `nw_cyclopedia_wherefrom` set to "fight" and `SOUND_STATUS` at 1 also does nothing today. After the change it destroys `NW_cyclopedia_h` and then `Border`, and sets `FIGHT_STATUS` to 1. It also plays "h_snd_btn_omv" on `snd_sound[snd_sound_id]` and advances the id, wrapping back to 1 once it passes `snd_sound_max`. With any other `wherefrom` it calls `global_map_make` and sets `GLOBAL_MAP_STATUS` to 1, just like the mouse back button.

`main` calls the method with no arguments, and its name and signature are unchanged. It probably calls it only while this screen's status is nonzero. If so, the early return and the status reset mean the keys are not read again after leaving. That still has to be checked.

A test should pin down four things. Escape matches a back click in both the fight and non-fight cases. Digits above the unlocked level are ignored. Escape pressed while holding a button leaves `mouse_name_gui` empty. The mouse release path still destroys the screen for every listed button except `cyclopedia_h`.

@@ -7,6 +7,24 @@
 int i = 0;
 // A zero direction makes the raycast return the collider under the cursor point itself.
 RaycastHit2D hits = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
+
+// Escape acts like the back button, and the digit keys 1 to 9 select units like the icons do.
+// Keys work wherever the cursor is.
+if (Input.GetKeyDown (KeyCode.Escape)) {
+		vars.mouse_name_gui = string.Empty;
+		main.destroys_tag ("NW_cyclopedia_h");
+		vars.NW_CYCLOPEDIA_H_STATUS = 0;
+		nw_cyclopedia_h_back ();
+		nw_cyclopedia_h_click_sound ();
+		return;
+}
+for (i = 1; i <= 9; i++)
+		if (Input.GetKeyDown (KeyCode.Alpha0 + i) || Input.GetKeyDown (KeyCode.Keypad0 + i))
+		{
+			if (i <= vars.unit_lvl_h_max_open) nw_cyclopedia_h.nw_cyclopedia_h_unit_update("h", i);
+			break;
+		}
+
 if (Input.GetMouseButtonDown (0) && hits) {
 		vars.mouse_name_gui = string.Empty;
 
@@ -58,15 +76,8 @@
             vars.NW_CYCLOPEDIA_H_STATUS = 0;
         }
 
-        // Back returns to the global map unless this screen was opened from a fight. In that case
-        // it removes "Border" objects and resumes the fight.
-        if (hits.collider.gameObject.name == "vars.nw_cyclopedia_h_btn_back") if (vars.nw_cyclopedia_wherefrom != "fight") {
-            global_map.global_map_make();
-            vars.GLOBAL_MAP_STATUS = 1;
-        } else {
-            main.destroys_tag("Border");
-            vars.FIGHT_STATUS = 1;
-        } else if (hits.collider.gameObject.name == "vars.nw_cyclopedia_h_btn_cyclopedia") {
+        if (hits.collider.gameObject.name == "vars.nw_cyclopedia_h_btn_back") nw_cyclopedia_h_back ();
+        else if (hits.collider.gameObject.name == "vars.nw_cyclopedia_h_btn_cyclopedia") {
             nw_cyclopedia.nw_cyclopedia_make ();
             vars.NW_CYCLOPEDIA_STATUS = 1;
         }
@@ -86,7 +97,26 @@
 
         
 
+nw_cyclopedia_h_click_sound ();
+}
+}
+
+// Back returns to the global map unless this screen was opened from a fight. In that case
+// it removes "Border" objects and resumes the fight.
+static void nw_cyclopedia_h_back ()
+{
+if (vars.nw_cyclopedia_wherefrom != "fight") {
+    global_map.global_map_make();
+    vars.GLOBAL_MAP_STATUS = 1;
+} else {
+    main.destroys_tag("Border");
+    vars.FIGHT_STATUS = 1;
+}
+}
+
 // Sound ids cycle round-robin from 1 to snd_sound_max, wrapping back to 1.
+static void nw_cyclopedia_h_click_sound ()
+{
 if (vars.SOUND_STATUS == 1) {
     ((AudioSource)vars.snd_sound [vars.snd_sound_id].GetComponent (typeof(AudioSource))).clip = vars.PRAR_sound ["h_snd_btn_omv"];
     ((AudioSource)vars.snd_sound [vars.snd_sound_id].GetComponent (typeof(AudioSource))).volume = vars.PRAR_sound_volume ["h_snd_btn_omv"];
@@ -97,4 +127,3 @@
 }
 }
 }
-}
